When a criterium group is open, the label inside the division management screen shows only the tableau's reference label, while the document title also gives the tour and group numbers. Someone working through several groups cannot tell from that label which one they are in. The label should carry the same tour and group indication as the title for a criterium, and stay as it is for other events.

The tour and group marking exists today only in GetTitle. When EPRV_FG equals Constant.FG_epreuve_CRITERIUM, it appends "-T{0}-GR{1}", filled from TOUR_NM and TAB_NB_GROUPE, to desFiche. The timer handler writes TbkTableau.Text from tableau_ref.TABREF_LB alone. Two groups of a criterium that share a reference label therefore show exactly the same text on the screen itself, and the user has to look at the document title to know which group is being edited.

I want one definition of that marking, used by both places. Copying the condition and the format string into the tick would work, but the two texts could then drift apart. Putting the whole of GetTitle into TbkTableau would be worse: it wraps the text in the Fiche_Groupe or Fiche_division resource and starts from the division label or alias, so the reference label would disappear. A small private method that returns either the suffix or an empty string lets each place keep its own leading text. GetTitle still needs its second criterium comparison, because that one chooses the resource and not the suffix.

Take a criterium with reference label "Tableau A", division label "Open", TOUR_NM 2 and TAB_NB_GROUPE 3. The present lines put "Tableau A" in TbkTableau and pass "Open-T2-GR3" to the title format. With the new lines TbkTableau reads "Tableau A-T2-GR3" and the title still receives "Open-T2-GR3". For an event that is not a criterium the suffix is empty, so the label stays "Tableau A" and desFiche stays "Open".

The tick is a less forgiving place than GetTitle, because it runs every 50 ms and an exception there would keep coming back. Its guard covers tableau and tableau_ref but says nothing about tour, division or epreuve. The shared method therefore walks that chain with null-conditional access and gives no suffix when a link is absent. This does not hide anything in GetTitle, which reads the same chain directly when it chooses the resource and so still fails on an incomplete tableau as it does now. The extra formatting per tick is negligible, and assigning an equal string to Text should cause no new layout. If the navigation properties are loaded lazily, the first tick may trigger a load, though building the title has probably done that already.

A test should pin the title for a criterium and for another event, since neither may change, and then the label text in both cases, plus a tableau that has a reference but no epreuve, where the label must remain the plain reference. An absent TAB_NB_GROUPE would, if the type allows it, end the suffix in a bare "-GR", as the title does today; I keep the two consistent. The width given to TbkTableau in the markup still has to be checked against the longer text.

@@ -90,10 +90,7 @@
             // For a criterium the tour and group numbers are appended: label "Open", TOUR_NM 2 and
             // TAB_NB_GROUPE 3 give "Open-T2-GR3", formatted into the group title instead of the
             // division title.
-            if(tableau.tour.division.epreuve.EPRV_FG == Constant.FG_epreuve_CRITERIUM)
-            {
-                desFiche += String.Format("-T{0}-GR{1}", tableau.tour.TOUR_NM, tableau.TAB_NB_GROUPE);
-            }
+            desFiche += this.GetCriteriumSuffix();
             string titre = String.Format(tableau.tour.division.epreuve.EPRV_FG == Constant.FG_epreuve_CRITERIUM ? Mitero.Properties.MiteroRes.Fiche_Groupe: Mitero.Properties.MiteroRes.Fiche_division, desFiche);
             return titre;
         }
@@ -361,13 +358,30 @@
             }
             this.MyTimer.Start(); 
         }
+
+        /// <summary>
+        /// Tour and group marking of a criterium, for example "-T2-GR3"; empty for any other
+        /// epreuve. Shared by the document title and the TbkTableau label so both read the same.
+        /// </summary>
+        private string GetCriteriumSuffix()
+        {
+            // The timer calls this on every tick, so an incomplete tableau gives no suffix
+            // instead of raising an exception each time.
+            if (this.tableau.tour?.division?.epreuve?.EPRV_FG == Constant.FG_epreuve_CRITERIUM)
+            {
+                return String.Format("-T{0}-GR{1}", this.tableau.tour.TOUR_NM, this.tableau.TAB_NB_GROUPE);
+            }
+            return String.Empty;
+        }
+
         private void MyTimer_Tick(object sender, EventArgs e)
         {
             // The tableau's reference label is copied into TbkTableau on each tick, once the
-            // tableau and its reference are available.
+            // tableau and its reference are available. For a criterium the tour and group
+            // numbers follow it, as in the document title.
             if (this.tableau != null && this.tableau.tableau_ref != null)
             {
-                this.TbkTableau.Text = this.tableau.tableau_ref.TABREF_LB;
+                this.TbkTableau.Text = this.tableau.tableau_ref.TABREF_LB + this.GetCriteriumSuffix();
             }
             IFicheTemplateControl fiche = this.CurrentContent as IFicheTemplateControl;
             // Every 50 ms the current view's pending state decides the save button colour.
